Looking up the builder for a message type accepts the first type that implements the interface, even when that type can never be instantiated. An interface, an abstract base class or an open generic class listed ahead of the real builder makes both CreateMessage overloads and Check throw, although a usable builder exists. Such types should be passed over, so that the first builder that can actually be instantiated is used. Where only such types exist, the calls should behave as they do when there is no builder: a plain ServiceMessageBase, or true from Check. All other results stay the same.

Each of the three entry points closes IMessageFilterBuilder<> over the requested message type, scans the interface's assembly and keeps the first type for which builderType.IsAssignableFrom(inType) holds. That is the only condition. The chosen type then goes on to be created with its parameterless constructor, and one method is invoked on it by name.

The trouble is that assignability says nothing about whether a type can be instantiated. An abstract class that implements the closed interface passes the test, and so does an interface that extends it. A generic class definition such as SomeBuilder<T> passes too if it implements the interface for one fixed message type. Creation throws for all three, because there is no such thing as an instance of them. GetTypes does not promise to list the concrete class first, so whether a message type works can come down to the order of types in the assembly.

Take a message type with an abstract base builder and one concrete builder derived from it, the base being listed first. Check with that type, 5 and 10 selects the base today, because FirstOrDefault stops at the first assignable type, and creation fails before the concrete builder is ever considered. With the stricter condition the base is rejected, the concrete class is the first match, and Check returns whatever that builder answers for 5 and 10. If the concrete class is listed first, it is picked both before and after.

The second example is a message type whose only match is an abstract class. Today cmType is that class, so the null test lets it through and creation throws. Under the new condition nothing matches, cmType is null, and the existing path for a missing builder applies: the CreateMessage methods give a plain ServiceMessageBase and Check gives true. This is a difference a caller can notice, an ordinary result in place of an exception. I think it is right, since an abstract class with no concrete descendant amounts to having no builder.

The condition itself is small: the type must not be abstract and must not contain generic parameters. Type.IsAbstract is also true for interfaces, so a separate IsInterface test would be redundant. ContainsGenericParameters covers the open generic definition, which is a normal non-abstract class as far as IsAbstract is concerned. A closed, concrete builder satisfies both parts and is selected just as it is now.

I considered also requiring a public parameterless constructor, and decided against it. A concrete builder that lacks one is a mistake in that builder, and the exception at creation is what reveals it. Filtering it out would quietly swap in a plain message, or a true from Check, and hide the mistake. There is a technical objection as well: GetConstructor(Type.EmptyTypes) normally returns null for a struct even though Activator can create one, so that test would turn away a builder that works today. The line I draw is between types that can never have instances and types that merely fail to meet the factory's expectations.

Catching the creation failure and moving on to the next candidate would be another route. I reject it because it would also swallow exceptions thrown by a builder's own constructor, and those ought to keep reaching the caller. Deciding from the type's metadata, before anything is created, keeps the two situations apart.

The scan is written out three times with identical text, and the rule must be the same in each. If only one CreateMessage overload learned it, Check could throw for a message type that the overload handles happily. So I move closing the interface and scanning into one private method that takes the message type and returns the builder type or null, and give the instantiability test a small method of its own. The local name cmType and the null test after it remain, so the code following the lookup needs no change. The public signatures are untouched, and PublishSubscribeManager, which calls Check and both CreateMessage overloads, keeps compiling as it is.

Two comments need attention. The one at the top of the file says the first implementing type is taken, which stops being true, so it should say which types are skipped and what happens when nothing remains. The remark about searching only the interface's assembly and about ties belongs with the scan and moves there, reworded so that the tie is between usable types. I leave the tie rule itself alone: with two concrete builders for one message type, the first listed still wins.

Tests should pin down an abstract base together with a concrete builder, an extending interface together with a concrete builder, an open generic class implementing the interface for a fixed message type, and a message type with nothing but an abstract implementer. Since the scan covers only the assembly that defines the interface, such fixture types would have to live there, or the tests would have to exercise the type condition directly through reflection. A concrete builder without a parameterless constructor deserves a case too, asserting that it still throws.

@@ -1,8 +1,9 @@
 /*
  * Picks the message builder for a message type at runtime and calls it by reflection. Each entry
  * point closes IMessageFilterBuilder<> over the requested type and takes the first type in the
- * interface's own assembly that implements it. It then creates that type with its parameterless
- * constructor and invokes one method by name. When no builder exists or the builder returns null,
+ * interface's own assembly that implements it and can be instantiated. Interfaces, abstract classes
+ * and open generic classes are skipped. It then creates that type with its parameterless
+ * constructor and invokes one method by name. When no such builder exists or it returns null,
  * the CreateMessage methods fall back to a plain ServiceMessageBase, and Check falls back to true.
  * Every call makes a new instance and a fresh assembly scan.
  */
@@ -21,14 +22,7 @@
         {
             ServiceMessageBase message = null;
 
-            Type type = typeof(IMessageFilterBuilder<>);
-            Type builderType = type.MakeGenericType(new Type[] { typeMessage });
-
-            // Only the assembly that defines the interface is searched. If two types implement the
-            // same closed interface, whichever GetTypes lists first is used.
-            Type cmType = (Assembly.GetAssembly(builderType).GetTypes().Where(
-                  (inType) => builderType.IsAssignableFrom(inType)
-                )).FirstOrDefault();
+            Type cmType = FindBuilderType(typeMessage);
 
             if (cmType != null)
             {
@@ -57,12 +51,7 @@
         {
             ServiceMessageBase message = null;
 
-            Type type = typeof(IMessageFilterBuilder<>);
-            Type builderType = type.MakeGenericType(new Type[] { typeMessage });
-
-            Type cmType = (Assembly.GetAssembly(builderType).GetTypes().Where(
-                  (inType) => builderType.IsAssignableFrom(inType)
-                )).FirstOrDefault();
+            Type cmType = FindBuilderType(typeMessage);
 
             if (cmType != null)
             {
@@ -84,12 +73,7 @@
         {
             bool result = true;
 
-            Type type = typeof(IMessageFilterBuilder<>);
-            Type builderType = type.MakeGenericType(new Type[] { typeMessage });
-
-            Type cmType = (Assembly.GetAssembly(builderType).GetTypes().Where(
-                  (inType) => builderType.IsAssignableFrom(inType)
-                )).FirstOrDefault();
+            Type cmType = FindBuilderType(typeMessage);
 
             if (cmType != null)
             {
@@ -102,5 +86,28 @@
             }            
             return result;
         }
+
+        // Returns the type that builds messages of typeMessage, or null when there is none that can
+        // be instantiated.
+        private static Type FindBuilderType(Type typeMessage)
+        {
+            Type type = typeof(IMessageFilterBuilder<>);
+            Type builderType = type.MakeGenericType(new Type[] { typeMessage });
+
+            // Only the assembly that defines the interface is searched. If two usable types implement
+            // the same closed interface, whichever GetTypes lists first is used.
+            return (Assembly.GetAssembly(builderType).GetTypes().Where(
+                  (inType) => builderType.IsAssignableFrom(inType) && CanHaveInstances(inType)
+                )).FirstOrDefault();
+        }
+
+        // A concrete builder without a parameterless constructor is not filtered out here. That is
+        // a mistake in the builder, and Activator reports it by throwing.
+        private static bool CanHaveInstances(Type inType)
+        {
+            // IsAbstract is also true for interfaces. An open generic class can implement the closed
+            // interface too, but it has no instances until its own parameters are supplied.
+            return !inType.IsAbstract && !inType.ContainsGenericParameters;
+        }
     }
 }
